Moving between temporary card sheets is unreliable and slow. After a layout switch or a shrinking class list, the sheet can start mid-page, so the page label no longer matches the learners on it and the last page can become unreachable with Next.

Every sheet should start on a true page boundary. A layout switch should stay on the page holding the learner who was first, and a shortened list should fall back to its real last page. The view model should also offer moves to the first and last page, a find-next by learner name, and text saying which learners the sheet holds. Existing members keep working.

The paging state is one number, `_currentStartIndex`, and the page numbers come from dividing it by `ActiveCardsPerPage`. That only makes sense when the start is a whole number of pages. The present code does not hold to that, and its own comments say so: one explains that a start of 6 with 4 cards per page gives page index 1, and another covers stepping back from a start of 2.

Two places let the start drift. The first is `OnSelectedLayoutOptionChanged`. It corrects the start only when it lies past the last student, and otherwise keeps it while the page size changes underneath. The second is `RefreshAvailableStudents`, which handles a shrunken list by setting the start to the count minus one page of cards. That fills the sheet, but it is not a page boundary unless the count happens to divide evenly.

Take 10 learners in the two-card layout on the second page, so the start is 2. Switching to four cards keeps 2. The sheet shows the learners at indexes 2 to 5, yet 2 / 4 is 0, so the label calls it page 1 of 3. Next then computes the smaller of 9 and 6, so the start is 6 and the sheet shows indexes 6 to 9 as page 2. `HasNextStudentPage` tests 6 + 4 < 10, which is false, so Next stops at "2 of 3" and page 3 never comes up.

The shrinking list gives the same kind of result. With a start of 8, four cards per page and a list that drops from 10 to 6, the present lines give 6 - 4 = 2. The sheet then holds the last four learners under the label for the first page, although the first page ought to start with the learner at index 0.

I want one rule in one place: clamp a student index into the list, then subtract the remainder of dividing it by the page size. `AlignStartToPageContaining` does exactly that and becomes the only writer of `_currentStartIndex`. In the first example the switch turns 2 into 0, Next goes to 4 and then to 8, and the label counts 1, 2, 3. In the second, 8 is clamped to 5, and 5 less 5 % 4 gives 4, which is the true second and last page with two learners on it.

The obvious alternative is to store a page index instead of a start index. It would make misalignment impossible, but a page index loses its meaning the moment the layout changes. `OnSelectedLayoutOptionChanged` runs after the new option is in place, so the old page size is already gone there. The start index still names a learner, which is what I need in order to keep that learner on the sheet, so I keep the field and constrain it.

Rounding down does mean a switch there and back can land on an earlier page. A start of 6 with two cards becomes 4 with four cards, and going back to two cards stays at 4. The learner who was first is always on the sheet right after each switch, which is the promise I care about. Remembering an older position would add state for little gain.

For roster changes I keep the position and do not chase a particular learner. The current code already keeps the start when it is still inside the list, and a page that jumps because the class was reordered would be surprising. An empty list needs no branch of its own: the clamp upper bound becomes 0, so the start is 0, and the assignment and notifications run as they do now.

Previous, Next and `GoToStudentPageIndex` all repeat the same four steps: set the start, assign students, refresh the cards, raise the paging notifications. I fold them into `ShowPageContaining`. `RefreshAllCards` stays in that sequence even though a changed `SelectedStudent` probably rebuilds its card already, because showing the same page again assigns the same students and would otherwise probably leave old rows in place. `GoToStudentPageIndex` keeps its signature and its clamping, so a request for page 7 with 10 learners and four cards still gives a start of 8.

With dependable boundaries, the larger moves are cheap. First and last reuse the existing previous and next checks, since going to the first page is useful exactly when there is a previous page, and likewise at the other end. The last page is simply the page containing the final student index, so no separate page arithmetic is needed.

Finding a learner matters when only one card has to be printed again. The typed text is split on whitespace and every word must occur in the name, ignoring case, so word order does not matter. The search begins on the page after the current one, wraps to the start, and reaches the current page last. With 10 learners, four cards and matches at indexes 1 and 9, a find from the first page scans from 4, hits 9 and shows start 8. A second find has no next page, scans from 0, hits 1 and returns to start 0. Adding the page size and taking a plain modulo would be wrong here: from start 8 it would give 12 % 10 = 2 and pass over the first two learners until the end.

Blank search text matches nothing, not everything, so the command is disabled until something is typed. Its availability depends on both the text and the roster, so I refresh it when the text changes and again in `OnPagingStateChanged`, which every roster refresh reaches.

The range text reads "Learners 9-10 of 10" for that last page, uses the singular form when the sheet holds one learner, and says "No learners" for an empty list. It has to be raised with the other paging properties. `CurrentStudentPageIndex` is missing from those notifications today, so a binding to it would go stale, and I raise it too. The shell constructs this view model and attaches a profile to it, and neither call is affected. The view still needs controls bound to the new members before anyone sees them.

Tests should pin the two drifting cases first: 10 learners at start 2 switched from two to four cards must show page 1 with the first learner on the first card, and Next must reach page 3. A list shrinking from 10 to 6 at start 8 must show the last two learners with "2 of 2". Beyond those, I would cover find-next wrapping from the last page, a name typed in a different word order, blank text disabling the command, and the three forms of the range text.

@@ -1,8 +1,10 @@
 /*
  * Turns the main view model's students and grades into printable temporary cards. Students with a
  * name are copied into AvailableStudents and paged across a fixed set of four card view models.
- * _currentStartIndex marks the first student on the current page, and the chosen layout decides
- * how many of the cards are filled. Each card's grade rows and final grade are rebuilt from the
+ * _currentStartIndex marks the first student on the current page and always sits on a page
+ * boundary of the chosen layout, which decides how many of the cards are filled. The page can be
+ * stepped, sent to either end, or moved to the next learner whose name matches the search text.
+ * Each card's grade rows and final grade are rebuilt from the
  * selected period's grade list whenever its student, the period, the subjects or the failed-grade
  * option changes. Event handlers on the main view model, its students collection, its integrated
  * subjects, the attached profile and each card keep the header labels, paging state and suggested
@@ -39,8 +41,9 @@
         /// </summary>
         private ObservableCollection<Student>? _subscribedStudents;
         /// <summary>
-        /// Index into AvailableStudents of the first student on the current page; page numbers come
-        /// from dividing it by ActiveCardsPerPage.
+        /// Index into AvailableStudents of the first student on the current page. Only
+        /// AlignStartToPageContaining writes it, so it is always a whole number of pages, and page
+        /// numbers come from dividing it by ActiveCardsPerPage.
         /// </summary>
         private int _currentStartIndex;
 
@@ -68,6 +71,13 @@
         [ObservableProperty]
         private bool includeFailedGrades;
 
+        /// <summary>
+        /// Words looked for by ShowNextMatchingStudent. Blank text matches nobody, which disables
+        /// the command.
+        /// </summary>
+        [ObservableProperty]
+        private string learnerSearchText = string.Empty;
+
         public string PageTitle => "Temporary Card Printing";
 
         public string PageSubtitle => "Print learner temporary cards.";
@@ -118,7 +128,8 @@
         public bool HasNextStudentPage => _currentStartIndex + ActiveCardsPerPage < AvailableStudents.Count;
 
         /// <summary>
-        /// Integer division rounds down, so a start of 6 with 4 cards per page gives page index 1.
+        /// The start is always a page boundary, so the division is exact; a start of 8 with 4 cards
+        /// per page gives page index 2.
         /// </summary>
         public int CurrentStudentPageIndex => AvailableStudents.Count == 0
             ? 0
@@ -137,6 +148,12 @@
             : (int)Math.Ceiling(AvailableStudents.Count / (double)ActiveCardsPerPage);
 
         public string StudentPageLabel => $"{CurrentStudentPageNumber} of {TotalStudentPageCount}";
+
+        /// <summary>
+        /// Positions of the learners on the current page; with 10 students and 4 cards per page the
+        /// last page reads "Learners 9-10 of 10".
+        /// </summary>
+        public string StudentRangeLabel => BuildStudentRangeLabel();
 
         /// <summary>
         /// With period name "Quarter", option "Quarter 2", grade "7" and section "Rose", this gives
@@ -232,8 +249,8 @@
 
         /// <summary>
         /// The guard repeats the CanExecute check so a direct Execute on the command leaves the
-        /// page unchanged. The start moves back one page and is clamped at zero; for example, a
-        /// start of 2 with 4 cards per page goes to 0.
+        /// page unchanged. The start moves back one whole page; for example, a start of 8 with 4
+        /// cards per page goes to 4.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanShowPreviousStudents))]
         private void ShowPreviousStudents()
@@ -241,10 +258,19 @@
             if (!CanShowPreviousStudents())
                 return;
 
-            _currentStartIndex = Math.Max(0, _currentStartIndex - ActiveCardsPerPage);
-            AssignStudentsForCurrentPage();
-            RefreshAllCards();
-            OnPagingStateChanged();
+            ShowPageContaining(_currentStartIndex - ActiveCardsPerPage);
+        }
+
+        /// <summary>
+        /// Available exactly when there is a previous page, so it is disabled on the first page.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowPreviousStudents))]
+        private void ShowFirstStudents()
+        {
+            if (!CanShowPreviousStudents())
+                return;
+
+            ShowPageContaining(0);
         }
 
         [RelayCommand(CanExecute = nameof(CanShowNextStudents))]
@@ -253,13 +279,35 @@
             if (!CanShowNextStudents())
                 return;
 
-            // Caps the start at the last student's index, so with 10 students and 4 cards per page
-            // a start of 4 moves to 8.
-            var maxStart = Math.Max(0, AvailableStudents.Count - 1);
-            _currentStartIndex = Math.Min(maxStart, _currentStartIndex + ActiveCardsPerPage);
-            AssignStudentsForCurrentPage();
-            RefreshAllCards();
-            OnPagingStateChanged();
+            // With 10 students and 4 cards per page a start of 4 moves to 8.
+            ShowPageContaining(_currentStartIndex + ActiveCardsPerPage);
+        }
+
+        /// <summary>
+        /// Shows the page holding the last student, which may be only partly filled; with 10
+        /// students and 4 cards per page the start becomes 8.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowNextStudents))]
+        private void ShowLastStudents()
+        {
+            if (!CanShowNextStudents())
+                return;
+
+            ShowPageContaining(AvailableStudents.Count - 1);
+        }
+
+        /// <summary>
+        /// Repeating the command steps through every page that holds a match and then wraps round
+        /// to the first of them. With no match the page is left unchanged.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowNextMatchingStudent))]
+        private void ShowNextMatchingStudent()
+        {
+            var studentIndex = FindNextMatchingStudentIndex();
+            if (studentIndex < 0)
+                return;
+
+            ShowPageContaining(studentIndex);
         }
 
         /// <summary>
@@ -274,11 +322,7 @@
 
             var maxPageIndex = Math.Max(0, TotalStudentPageCount - 1);
             var clampedPageIndex = Math.Clamp(pageIndex, 0, maxPageIndex);
-            _currentStartIndex = clampedPageIndex * ActiveCardsPerPage;
-
-            AssignStudentsForCurrentPage();
-            RefreshAllCards();
-            OnPagingStateChanged();
+            ShowPageContaining(clampedPageIndex * ActiveCardsPerPage);
         }
 
         private bool CanShowPreviousStudents()
@@ -289,6 +333,40 @@
         private bool CanShowNextStudents()
         {
             return HasNextStudentPage;
+        }
+
+        private bool CanShowNextMatchingStudent()
+        {
+            return FindNextMatchingStudentIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur in the name, ignoring case and word order. The
+        /// search starts on the page after the current one and wraps round, so students on the
+        /// current page are tried last. Gives -1 for blank text or when nobody matches.
+        /// </summary>
+        private int FindNextMatchingStudentIndex()
+        {
+            var words = (LearnerSearchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return -1;
+
+            // The last page may be partly filled, so wrapping goes to index 0 explicitly instead of
+            // adding a full page and taking the remainder.
+            var firstIndex = HasNextStudentPage ? _currentStartIndex + ActiveCardsPerPage : 0;
+
+            for (var offset = 0; offset < AvailableStudents.Count; offset++)
+            {
+                var studentIndex = (firstIndex + offset) % AvailableStudents.Count;
+                var name = AvailableStudents[studentIndex].Name ?? string.Empty;
+
+                if (words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                    return studentIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -460,17 +538,13 @@
         }
 
         /// <summary>
-        /// If the start now lies past the last student, it moves back to the last full page; for
-        /// example, with 5 students and the 2-card layout, the start becomes 3. Otherwise the start
-        /// is kept as it is, and the cards are reassigned for the new card count.
+        /// The start still belongs to the old layout here, so it is moved to the new layout's page
+        /// that holds the same student. For example, a start of 6 with 2 cards per page becomes 4
+        /// with 4 cards per page, and a start of 4 stays 4 in the other direction.
         /// </summary>
         partial void OnSelectedLayoutOptionChanged(PrintHubLayoutOption? value)
         {
-            if (AvailableStudents.Count > 0 && _currentStartIndex > AvailableStudents.Count - 1)
-            {
-                _currentStartIndex = Math.Max(0, AvailableStudents.Count - ActiveCardsPerPage);
-            }
-
+            AlignStartToPageContaining(_currentStartIndex);
             AssignStudentsForCurrentPage();
             RefreshAllCards();
             OnPropertyChanged(nameof(IsCurrentLayoutSelected));
@@ -478,6 +552,11 @@
             OnPagingStateChanged();
         }
 
+        partial void OnLearnerSearchTextChanged(string value)
+        {
+            ShowNextMatchingStudentCommand.NotifyCanExecuteChanged();
+        }
+
         partial void OnIncludeFailedGradesChanged(bool value)
         {
             RefreshAllCards();
@@ -485,8 +564,8 @@
 
         /// <summary>
         /// Students with a blank or whitespace name are left out. If the list shrank below the
-        /// start, the start moves to the last full page; for example, 10 students shrinking to 6
-        /// with a start of 8 and 4 per page gives a start of 2.
+        /// start, the last page is shown, even when it is only partly filled; for example, 10
+        /// students shrinking to 6 with a start of 8 and 4 per page gives a start of 4.
         /// </summary>
         private void RefreshAvailableStudents()
         {
@@ -495,17 +574,7 @@
             foreach (var student in _mainViewModel.Students.Where(student => !string.IsNullOrWhiteSpace(student.Name)))
                 AvailableStudents.Add(student);
 
-            if (AvailableStudents.Count == 0)
-            {
-                _currentStartIndex = 0;
-                AssignStudentsForCurrentPage();
-                OnPagingStateChanged();
-                return;
-            }
-
-            if (_currentStartIndex > AvailableStudents.Count - 1)
-                _currentStartIndex = Math.Max(0, AvailableStudents.Count - ActiveCardsPerPage);
-
+            AlignStartToPageContaining(_currentStartIndex);
             AssignStudentsForCurrentPage();
             OnPagingStateChanged();
         }
@@ -526,15 +595,61 @@
             }
         }
 
+        /// <summary>
+        /// Every page move ends here. All cards are refreshed even when the page stays the same, so
+        /// showing a page again always rebuilds its grade rows.
+        /// </summary>
+        private void ShowPageContaining(int studentIndex)
+        {
+            AlignStartToPageContaining(studentIndex);
+            AssignStudentsForCurrentPage();
+            RefreshAllCards();
+            OnPagingStateChanged();
+        }
+
+        /// <summary>
+        /// Clamps the index to the existing students and rounds it down to the first student of its
+        /// page. For example, with 6 students and 4 cards per page, index 8 is clamped to 5 and the
+        /// start becomes 4; with no students the start becomes 0.
+        /// </summary>
+        private void AlignStartToPageContaining(int studentIndex)
+        {
+            var lastStudentIndex = Math.Max(0, AvailableStudents.Count - 1);
+            var clampedStudentIndex = Math.Clamp(studentIndex, 0, lastStudentIndex);
+            _currentStartIndex = clampedStudentIndex - (clampedStudentIndex % ActiveCardsPerPage);
+        }
+
+        /// <summary>
+        /// Positions count from 1. A page holding a single learner gives one position, such as
+        /// "Learner 9 of 9", and an empty list gives "No learners".
+        /// </summary>
+        private string BuildStudentRangeLabel()
+        {
+            if (AvailableStudents.Count == 0)
+                return "No learners";
+
+            var firstPosition = _currentStartIndex + 1;
+            var lastPosition = Math.Min(_currentStartIndex + ActiveCardsPerPage, AvailableStudents.Count);
+
+            return firstPosition == lastPosition
+                ? $"Learner {firstPosition} of {AvailableStudents.Count}"
+                : $"Learners {firstPosition}-{lastPosition} of {AvailableStudents.Count}";
+        }
+
         private void OnPagingStateChanged()
         {
             OnPropertyChanged(nameof(HasPreviousStudentPage));
             OnPropertyChanged(nameof(HasNextStudentPage));
+            OnPropertyChanged(nameof(CurrentStudentPageIndex));
             OnPropertyChanged(nameof(CurrentStudentPageNumber));
             OnPropertyChanged(nameof(TotalStudentPageCount));
             OnPropertyChanged(nameof(StudentPageLabel));
+            OnPropertyChanged(nameof(StudentRangeLabel));
             ShowPreviousStudentsCommand.NotifyCanExecuteChanged();
             ShowNextStudentsCommand.NotifyCanExecuteChanged();
+            ShowFirstStudentsCommand.NotifyCanExecuteChanged();
+            ShowLastStudentsCommand.NotifyCanExecuteChanged();
+            ShowNextMatchingStudentCommand.NotifyCanExecuteChanged();
         }
 
         private void RefreshAllCards()
